The fixed asset calculation test sets up a single fund and picks it, so it never shows that picking funds matters. A load that ignored the fund selection and returned every asset would still pass, and so would a calculation that only works when all the picked assets share one fund.

Please have the test cover several funds. Assets of the picked funds should load, and assets of a fund that is not picked should stay out. Picked assets from different funds should post together as one committed FA journal, each against its own fund's accounts. Keep everything the test checks today.

The class summary says that the funds picked in the fund grid load their assets, and that the picked assets are posted as one FA journal. The test proves the second half for one fund and says almost nothing about the first. The setup inserts one row into Funds, 'General' linked to account 1, and then hands every row of FundsTable to SelectedFunds. With one fund in existence and that fund picked, there is nothing a selection could leave out.

The consequence is easy to see with values. The present setup has TRUCK, PLOW and MOWER, all with credit account 3 and debit account 2, so all in fund 101. The expected list after the load is those same three codes. A load that honours SelectedFunds gives that list, and a load that reads every asset in the table gives it too. The assertion cannot tell the two apart, and the fund pick is the first choice an operator makes on this screen.

The posting side has a similar blind spot. Both picked assets debit 101-950 and credit 101-160. If the calculation took its accounts from the first asset, or started a new journal for each fund, the expected lines would come out the same. Assets from two funds in one calculation are an ordinary case, so I want the journal to prove that each line lands in the fund its asset belongs to.

I settle on three funds, because two cannot cover both questions in one pass. Funds 101 and 202 are picked together, which exercises a selection of more than one, and fund 303 is left unpicked, which exercises the exclusion. Fund 202 owns a pump and fund 303 owns a kiosk. The kiosk has the same service date, life and depreciation type as the truck, so the unpicked fund is the only reason I intend for it to be missing from the load.

The alternative is a second test with its own setup. That means either repeating the table creation and seeding or pulling them into a shared helper, and both are a lot of movement for one extra dimension. The existing scenario already walks through load, pick, calculate and read back, and more funds fit into it without a new step. The current expectations all survive: the truck and plow lines keep their amounts and accounts, and the mower is still loaded but not picked. The test's name does have to change, since it speaks of two picked assets and there are now three.

The account ids need care because they come from insertion order. The three existing accounts take 1 to 3, so fund 202 gets 4 to 6 and fund 303 gets 7 to 9, each in the order fund, expense, accumulated depreciation. The pump therefore credits 6 and debits 5, and the kiosk credits 9 and debits 8, mirroring the 3 and 2 of the existing assets. The Funds rows link to 1, 4 and 7. Their fund numbers are set by hand after the read, as the test already does for the first row; I rely on the rows coming back in insertion order, which is what this simple select on a freshly filled table should give.

I choose the pump's cost so its result is exact and easy to check. A cost of 1200 with no salvage over 5 years is 240 a year, or 20 a month, so January to March gives 60.00. The truck stays at 600.00 and the plow at 300.00. The message therefore goes from 2 assets and a total of 900 to 3 assets and a total of 960. Keeping the total under a thousand also means the test does not start depending on how the message groups digits.

After the load, the expected codes become TRUCK, PLOW, MOWER and PUMP. If the selection were ignored, KIOSK would appear and the comparison would fail, which is exactly what is missing today. The asset pick itself can stay as it is: it takes everything displayed except the mower, so the pump comes along without a new condition. Only the comment that describes the pick as the truck and the plow needs to say more.

For the journal, two lines join the four existing ones: PUMP DB 202-950 60.00 and PUMP CR 202-160 -60.00. The check that every line carries journal 8, source FA and 31 March then covers both funds. I also want the descriptions pinned. The present query asks only for the description of journal 8, so a stray header for a second journal would go unnoticed. Reading all FA journal numbers from JrnlDscr and expecting just 8 closes that.

How the view model matches an asset to a fund is something I infer: probably through the fund part of its accounts or through the fund's account link. The seeded data agrees on both, so the test does not favour either. Nothing outside the test has to change for this, and if it fails, it points to a real difference between the summary's promise and the calculation.

@@ -21,6 +21,8 @@
 /// assets, and the assets picked in the asset grid are depreciated and posted as one FA journal (a debit and a credit
 /// line per asset) in one committed transaction. The window's load (OnLoadedAsync, which needs the window) can't run
 /// here, so the load is what OnRefreshAsync reads; the Calculate command runs as the window runs it, answered Yes.
+/// Two of three funds are picked: the assets of the third stay out of the load, and the picked assets of the two funds
+/// share the journal, each on its own fund's accounts.
 /// </summary>
 public class FixedAssetCalculationTests : IClassFixture<CogPortalFixture>
 {
@@ -29,7 +31,7 @@
     public FixedAssetCalculationTests(CogPortalFixture portal) => _portal = portal;
 
     [Fact]
-    public async Task Two_picked_assets_post_their_depreciation_as_one_committed_FA_journal()
+    public async Task Picked_assets_of_two_picked_funds_post_their_depreciation_as_one_committed_FA_journal()
     {
         using var conn = _portal.Connect();
         foreach (var sql in new[]
@@ -43,14 +45,20 @@
             "CREATE TABLE FixedAss (FixedAssId INTEGER PRIMARY KEY AUTOINCREMENT, Code NVARCHAR(20), Name1 NVARCHAR(40), CapitalAmount DECIMAL(18,2), SalvValue DECIMAL(18,2), " +
             "PurchaseDate DATETIME, ServiceDate DATETIME, DispDate DATETIME, LifeYears INT, DeprCounter INT, DeprType INT, DownTo DECIMAL(18,2), StartDepr DECIMAL(18,2), " +
             "CreditAccountId INT, DebitAccountId INT)",
-            // Fund 101 (account 1) with a depreciation expense (2) and an accumulated depreciation account (3).
-            "INSERT INTO GLAccts (Acct1, Acct2) VALUES ('101', NULL), ('101', '950'), ('101', '160')",
-            "INSERT INTO Funds (AccountLink, Description, IsActive) VALUES (1, 'General', 1)",
+            // Fund 101 (account 1) with a depreciation expense (2) and an accumulated depreciation account (3); fund 202
+            // (accounts 4 to 6) and fund 303 (accounts 7 to 9) are laid out the same way.
+            "INSERT INTO GLAccts (Acct1, Acct2) VALUES ('101', NULL), ('101', '950'), ('101', '160'), " +
+            "('202', NULL), ('202', '950'), ('202', '160'), " +
+            "('303', NULL), ('303', '950'), ('303', '160')",
+            "INSERT INTO Funds (AccountLink, Description, IsActive) VALUES (1, 'General', 1), (4, 'Water', 1), (7, 'Parks', 1)",
             "INSERT INTO GLSOE (SOE, LastJrnlNbrUsed, SOEControlNbr) VALUES ('FA', 7, 0)",
-            // Three straight-line assets in service from 1 January; the mower is not picked.
+            // Straight-line assets in service from 1 January: three in fund 101, of which the mower is not picked, the
+            // pump in fund 202, and the kiosk in fund 303, which is not picked itself.
             "INSERT INTO FixedAss (Code, Name1, CapitalAmount, SalvValue, ServiceDate, LifeYears, DeprType, StartDepr, CreditAccountId, DebitAccountId) VALUES " +
             "('TRUCK', 'Truck', 12000, 0, '2026-01-01', 5, 1, 0, 3, 2), ('PLOW', 'Plow', 6000, 0, '2026-01-01', 5, 1, 0, 3, 2), " +
-            "('MOWER', 'Mower', 2400, 0, '2026-01-01', 2, 1, 0, 3, 2)",
+            "('MOWER', 'Mower', 2400, 0, '2026-01-01', 2, 1, 0, 3, 2), " +
+            "('PUMP', 'Pump', 1200, 0, '2026-01-01', 5, 1, 0, 6, 5), " +
+            "('KIOSK', 'Kiosk', 3600, 0, '2026-01-01', 5, 1, 0, 9, 8)",
         })
         {
             await conn.ExecuteNonQueryAsync(sql);
@@ -72,13 +80,17 @@
         await vm.GlTransTable.PrepareWahooQueryOnly("select * from GLTrans where TransactionId=-1");
         await vm.FundsTable.PrepareWahooQueryAndReadResults("select * from Funds where IsActive=1");
         vm.FundsTable.Rows[0].FundNumber = "101";
+        vm.FundsTable.Rows[1].FundNumber = "202";
+        vm.FundsTable.Rows[2].FundNumber = "303";
 
-        // The fund grid hands its selected list to SelectedFunds; Load shows the fund's assets.
-        vm.SelectedFunds = new ObservableCollection<object>(vm.FundsTable.Rows);
+        // The fund grid hands its selected list to SelectedFunds: funds 101 and 202. Load shows the assets of both and
+        // leaves out the kiosk of fund 303.
+        vm.SelectedFunds = new ObservableCollection<object>(vm.FundsTable.Rows.Where(f => f.FundNumber != "303"));
         await vm.LoadDataCommand.ExecuteAsync(null);
-        Assert.Equal(["TRUCK", "PLOW", "MOWER"], vm.DisplayFixedAssets.Select(a => a.Code));
+        Assert.Equal(["TRUCK", "PLOW", "MOWER", "PUMP"], vm.DisplayFixedAssets.Select(a => a.Code));
 
-        // The asset grid hands its selected list to SelectedFixedAssets: the truck and the plow.
+        // The asset grid hands its selected list to SelectedFixedAssets: the truck and the plow of fund 101 and the
+        // pump of fund 202.
         vm.SelectedFixedAssets = new ObservableCollection<object>(vm.DisplayFixedAssets.Where(a => a.Code != "MOWER"));
         // The window the command closes when it is done.
         typeof(FixedAssetsCalculationViewModel).GetProperty("WpfWindow")!.SetValue(vm, Activator.CreateInstance(Type.GetType("System.Windows.Window, PresentationFramework", true)!));
@@ -87,16 +99,19 @@
         await vm.CalculateFixedAssCommand.ExecuteAsync(null);
 
         Assert.Equal("Are you sure you want to calculate the selected fixed asset items?", ShownMessages.Capture[0]);
-        Assert.Equal(["Journal Nbr:      8", "FAs Calculated:   2", "Total Depr:       900"],
+        Assert.Equal(["Journal Nbr:      8", "FAs Calculated:   3", "Total Depr:       960"],
             ShownMessages.Capture[1].Split(Environment.NewLine).Skip(2).Take(3).Select(line => line.TrimEnd()));
         Assert.Equal(2, ShownMessages.Capture.Count);
         // Read on a fresh statement, outside the save's transaction: only committed rows are seen. January to March at
-        // 200 and 100 a month, one line per asset on 31 March.
+        // 200, 100 and 20 a month, a debit and a credit line per asset on 31 March, on the accounts of the asset's fund.
         using var posted = new WahooTable<GLTrans>(conn);
         await posted.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans ORDER BY JrnlLine", "GLTrans");
-        Assert.Equal(["TRUCK DB 101-950 600.00", "TRUCK CR 101-160 -600.00", "PLOW DB 101-950 300.00", "PLOW CR 101-160 -300.00"],
+        Assert.Equal(["TRUCK DB 101-950 600.00", "TRUCK CR 101-160 -600.00", "PLOW DB 101-950 300.00", "PLOW CR 101-160 -300.00",
+                "PUMP DB 202-950 60.00", "PUMP CR 202-160 -60.00"],
             posted.Rows.Select(t => $"{t.FACode} {t.SOEType} {t.Acct1}-{t.Acct2} {t.Amount:0.00}"));
         Assert.All(posted.Rows, t => Assert.Equal((8, "FA", new DateTime(2026, 3, 31)), (t.JrnlNbr, t.SOE, t.EffDate)));
+        // The two funds share one journal: there is no second description beside journal 8's.
+        Assert.Equal("8", await conn.ExecuteScalerAsync<string>("SELECT GROUP_CONCAT(JrnlNbr) FROM JrnlDscr WHERE SOE='FA'"));
         Assert.Equal("F/A Calculation thru 03/31/2026",
             await conn.ExecuteScalerAsync<string>("SELECT JrnlDescription FROM JrnlDscr WHERE SOE='FA' AND JrnlNbr=8"));
     }
